While the point-of-interest popup is still waiting for the server, only sharing is held back. The "go here" and alliance buttons keep whatever enabled state they had before. On a first opening they do nothing when pressed; on a later one, "go here" can still act on the previously viewed point.

Buttons that act on the shown point should be enabled only when the data they need has arrived: "go here" and share with the point's data, the alliance button with the owner alliance as well. Tutorial locks on "go here" and share must keep applying, so players can trust an enabled button.

The popup opens before it knows anything about the point it shows. `Open` prepares the widgets, opens the window and only then asks for gain/loss data, and only for an id above 0. Until the answer comes back, the buttons that act on the point have nothing correct to act on. The comment on `m_PoiInfo` says as much: it stays null until the first answer, and `GoHere`, `ShareWindow` and the alliance button check it before using it.

Those checks keep a press harmless on the very first opening, but they tell the player nothing, because the button accepts the press and nothing happens. Later openings are worse. The field is null only until the first answer ever received, and `RegionUI` keeps one instance of this window and opens it again for each point. A null check therefore passes during the second load, with data belonging to the point viewed before.

Suppose a player views the point with id 5, closes the popup and opens it for id 9. Before the answer for 9 arrives, `m_PoiInfo` still describes 5 and `m_GridPosition` still holds its cell. Today "go here" in that gap probably moves the map to point 5. With the change, `m_bPoiInfoLoaded` is false from the moment of opening, so `btnGoHere` is disabled. Once the answer sets `m_PoiInfo` and the flag, the button comes on and the position is that of point 9.

The obvious alternative is to set `m_PoiInfo` back to null on every opening. I don't want that. The callbacks handed to the alliance and channel windows probably read the field long after the click that created them, and the tooltip buttons may rely on it too, so clearing it could turn stale data into a failure. It would also still leave a button that looks usable and does nothing. A separate flag says exactly what I need, namely whether the current opening has its data, and disturbs no other reader.

The existing `TryCheckUIUnlocks` is the natural place to build on, since it already walks `m_dUnlockableButtons` and sets `Enabled` on each. Its weakness is that it returns early once the first-time-user flow is completed, so for most players it never touches `btnGoHere` at all. It also only knows about unlocks, not data. I turn it into `UpdateActionButtons`, which computes the state from both conditions every time. The unlock rule moves into a small helper, `IsButtonUnlocked`, which answers true when there is no player or the flow is completed, and otherwise asks for the component. That matches the old outcome, where those two cases applied no lock.

Keeping both conditions in one expression matters because of ordering. The method runs on opening, after the gain/loss update and when the owner alliance arrives, and the last of these may come well after the others. If the alliance path simply switched buttons on, it could undo a tutorial lock. With `m_bPoiInfoLoaded && IsButtonUnlocked(pair.Value)`, a player whose messenger component is locked gets false for `btnShareWindow` on every call, in whatever order they happen.

The alliance button needs one more thing, because its target comes from `m_OwnerAlliance`. For a point owned by a foreign alliance, the gain/loss answer leaves that field null while the owner is being fetched, so the button stays disabled although "go here" is already on. When `OnGetAllianceState` receives a non-null alliance it stores it, fills in the label and refreshes the buttons, which enables this one. A null answer changes nothing, so the button stays off, as it should with no alliance to open.

The old method skipped its work unless `IsOpen` was true, and checked that again inside the update. I drop this, because the first refresh has to go out before the inner `Open()` call, right after `CreateWindowObjects`, so that the popup does not appear with buttons left over from last time. A refresh reaching a closed window does no lasting harm, since the next opening resets the flag and recomputes everything.

An owner answer for an earlier point can still arrive while a new one is loading. The flag keeps the alliance button disabled during that gap, which is an improvement, but I am not matching answers to requests here, and a late owner could still end up in `m_OwnerAlliance`. That is a separate matter and would need request tracking. An opening with an id of 0 or below sends no request, so all three buttons simply stay disabled.

A test should open the window and assert that all three buttons are disabled, deliver data for a foreign-owned point and expect "go here" and share enabled with the alliance button still off, then deliver the alliance and expect it on. The same sequence with a locked messenger component must leave share disabled at the end. A second opening after a completed first one must start with everything disabled again, since that is the case the null checks miss. Callers keep the same `Open` signature and need no adjustment.

@@ -47,6 +47,11 @@
         /// </summary>
         private PlayerGetPoiGainLossInfoResult m_PoiInfo = null;
         /// <summary>
+        /// False from each Open until the gain/loss answer arrives. m_PoiInfo cannot tell this,
+        /// because it keeps the data of the previously shown POI while the next one is loading.
+        /// </summary>
+        private bool m_bPoiInfoLoaded = false;
+        /// <summary>
         /// Reset to null on every Open. It is set either directly to the viewer's alliance or later
         /// by OnGetAllianceState, and btnAlliance works only once it is set.
         /// </summary>
@@ -161,7 +166,12 @@
 
             m_AllianceOfViewingPlayer = Data.DataManager.OwnPlayer.GetAlliance();
 
+            // The buttons must not act on the POI shown before, so they are disabled until the
+            // data of this one is there.
+            m_bPoiInfoLoaded = false;
+
             CreateWindowObjects();
+            UpdateActionButtons();
             Open();
 
             // With an id of 0 or below, no request is sent and the window stays in the reset,
@@ -235,30 +245,36 @@
         }
 
         /// <summary>
-        /// Does nothing once the first-time-user flow is completed, so after that the buttons keep
-        /// whatever enabled state the other updates gave them.
-        /// </summary>
-        private void TryCheckUIUnlocks()
-        {
-            if (IsOpen && Data.DataManager.OwnPlayer != null && !Data.DataManager.OwnPlayer.HasFTUECompleted())
-            {
-                NuiManager.Instance.SendUpdate(factory =>
-                {
-                    foreach (var pair in m_dUnlockableButtons)
-                    {
-                        // Checked again inside the update, so a window closed or a player cleared
-                        // before the update is applied leaves the buttons untouched.
-                        if (IsOpen && Data.DataManager.OwnPlayer != null)
-                        {
-                            var buttonProxy = factory.Create<ButtonProxy>(Name + "@" + pair.Key);
-                            // Called after the gain/loss update that sets btnShareWindow enabled,
-                            // so while the messenger component is still locked, this sets the
-                            // share button back to disabled.
-                            buttonProxy.Enabled = Data.DataManager.OwnPlayer.HasFTUEComponentUnlocked(pair.Value);
-                        }
-                    }
-                });
-            }
+        /// Enables the buttons that act on the shown POI as soon as the data they need is there.
+        /// It can be called at any time and in any order, because it always computes the complete
+        /// state from the loaded data and the first-time-user locks.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            NuiManager.Instance.SendUpdate(factory =>
+            {
+                foreach (var pair in m_dUnlockableButtons)
+                {
+                    ButtonProxy btnUnlockable = factory.Create<ButtonProxy>(Name + "@" + pair.Key);
+                    btnUnlockable.Enabled = m_bPoiInfoLoaded && IsButtonUnlocked(pair.Value);
+                }
+
+                // The owner alliance may arrive later than the POI data, so this button can
+                // follow after the others.
+                ButtonProxy btnAlliance = factory.Create<ButtonProxy>(Name + "@btnAlliance");
+                btnAlliance.Enabled = m_bPoiInfoLoaded && m_OwnerAlliance != null;
+            });
+        }
+
+        /// <summary>
+        /// Locks only apply during the first-time-user flow; without a player or after the flow is
+        /// completed, every component counts as unlocked.
+        /// </summary>
+        private static bool IsButtonUnlocked(EUIUnlockableComponents _eComponent)
+        {
+            return Data.DataManager.OwnPlayer == null
+                || Data.DataManager.OwnPlayer.HasFTUECompleted()
+                || Data.DataManager.OwnPlayer.HasFTUEComponentUnlocked(_eComponent);
         }
 
         /// <summary>
@@ -271,6 +287,7 @@
             if (IsOpen)
             {
                 m_PoiInfo = _gainLossInfo;
+                m_bPoiInfoLoaded = true;
                 m_GridPosition = new IntVector2((int)m_PoiInfo.PoiPosition);
 
                 MDPointOfInterest mdPoi = MDMain.Instance.PointsOfInterestsStatic.GetById(m_PoiInfo.PoiMdId);
@@ -588,7 +605,7 @@
 
                 // Runs after the data update so the first-time-user locks have the last word on
                 // the unlockable buttons.
-                TryCheckUIUnlocks();
+                UpdateActionButtons();
             }
         }
 
@@ -609,6 +626,9 @@
                     lblOwnerName.Text = m_OwnerAlliance.Name;
                     m_lgOwnerInfo.ShowLoadingState(false, factory);
                 });
+
+                // The alliance button has its target now.
+                UpdateActionButtons();
             }
         }
 
